Opening the collaborate panel does all of the Share section's work up front: it draws the QR code on the UI thread and reads the whole configuration, even when the panel opens on Import or Cloud and Share is never looked at. The panel should open without that cost. Share should still show the same content, at the latest when the user first switches to it.

Show calls DrawQr() unconditionally, and further down, whenever the request has a configuration, it starts _services.Read to fill shareCounts, shareName and shareSections. Neither step looks at which section is about to appear. Tab_Changed collapses sharePanel when Import or Cloud is checked, so in those cases a QR image is rendered and a summary is built into a panel nobody sees. The host also calls Show again on an existing view, with StartOn set to the current tab, so someone sitting on Cloud pays for this each time that happens.

I want Show to describe the share work and have it run only when Share is the current section. The work goes into an Action field, _fillShare, which a small helper runs and clears. Show calls the helper once the action is set, which covers opening directly on Share, and Tab_Changed calls it for a later switch. Moving the QR rendering to a worker thread is the other obvious route, but it would still do the work for a hidden panel, and I would first have to check that the bitmap may cross threads. Waiting for the QR toggle would save more, but it rests on how the markup ties the card to that toggle, whereas sharePanel's visibility is decided right here in Tab_Changed.

Take a request with a configuration that opens on Cloud. Today that costs one DrawQr and one Read during Show. With the new lines it costs neither. The first switch to Share runs both once, and going to Import and back runs nothing, because the field is already null. If the same request opens on Share, both still run inside Show. With an empty configuration, DrawQr still runs when Share appears, so an old QR image does not linger there, and ready being false stops the action before the read.

Stale work is the case to watch. If one showing never reaches Share, its action is still in the field when Show runs again, and Show itself calls Tab_Changed while picking the section. So Show sets the field to null where it used to draw the QR code, well before that call. The action captures _shareNumber when it runs, so a reading that returns after another Show is still dropped by the existing comparison. The helper clears the field before invoking the action, so a re-entrant tab event cannot start the work twice.

One difference is noticeable: someone who opens on Cloud and then switches to Share may briefly see the reading placeholder, because the read starts only at that moment. The QR code is drawn synchronously in the same handler, so it should be ready when the panel appears. A test with a counting services stub should pin down zero share reads after opening on Cloud, one after the first switch to Share, still one after switching away and back, and exactly one for the new request when Show runs twice before Share is opened.

@@ -41,6 +41,11 @@
         /// a result that started before a re-show is thrown away.
         /// </summary>
         private int _shareNumber;
+        /// <summary>
+        /// Draws the QR code and reads the configuration for the Share section. Set by Show, and
+        /// null once it has run, so each showing does this work at most once.
+        /// </summary>
+        private Action _fillShare;
         /// <summary>
         /// Bumped on each Show and each cloud save. Only the newest save's callback may change the
         /// cloud controls.
@@ -185,7 +190,9 @@
                 ? "This window uses a personal symbol list. Whoever opens the link will not have it."
                 : warning;
 
-            DrawQr();
+            // Still set if the last showing never reached Share. Picking the first section below
+            // must not run it.
+            _fillShare = null;
 
             // The Cloud tab is offered only where the host allows it.
             cloudTab.Visibility = request.AllowCloud ? Visibility.Visible : Visibility.Collapsed;
@@ -236,9 +243,13 @@
             // already checked. Calling it directly always syncs the panels.
             Tab_Changed(null, null);
 
-            // Who has it, and what is in it.
-            if (ready)
-            {
+            // Who has it, and what is in it. Only the Share section shows any of this, so it waits
+            // until that section is the current one.
+            _fillShare = () =>
+            {
+                DrawQr();
+                if (!ready) return;
+
                 // Captured before the call, so the callback can tell whether Show ran again while
                 // the reading was in progress.
                 int number = _shareNumber;
@@ -256,7 +267,8 @@
                     shareCounts.Text = reading.CountsText;
                     FillSections(shareSections, reading.Sections);
                 });
-            }
+            };
+            FillShareIfShown();
 
             // The clipboard link is only read into the box when Import was actually chosen. An
             // explicit StartOn of Share or Cloud leaves the import box empty.
@@ -325,6 +337,19 @@
             importPanel.Visibility = isImport ? Visibility.Visible : Visibility.Collapsed;
             importButton.Visibility = isImport ? Visibility.Visible : Visibility.Collapsed;
             Notice("");
+            FillShareIfShown();
+        }
+
+        /// <summary>
+        /// Runs the work Show left for the Share section, the first time that section is current.
+        /// </summary>
+        private void FillShareIfShown()
+        {
+            if (_fillShare == null || CurrentTab != CollaborateTab.Share) return;
+            // Cleared first, so switching back and forth does not repeat the work.
+            Action fill = _fillShare;
+            _fillShare = null;
+            fill();
         }
 
         /// <summary>
